The three properties a scope tree adds to its base (link definition end, options and kind) are each spelled out twice: once where a value is read, and again where a change notification is turned into a queued event. Nothing ties the two together, so a property can be added or altered on one side and forgotten on the other, leaving clients able to read a value whose changes they never hear about. Each property should be described in one place that serves both reading and notification. Returned values, queued events and the base-first order must stay as they are.

The class handles three members of its own: LinkDefinitionEnd, Options and Kind. GetValue asks the base first, then runs through three if blocks, each matching the index against a meta member and converting the wrapper's value. ProcessPropertyChangedEvent also calls the base first, then runs through an else-if chain that compares the property name and enqueues an event for the same three meta members. The knowledge about one property is therefore split across two methods that share nothing but convention.

The two chains agree today, so no result is wrong. What bothers me is how they would drift. If a fourth property gets an if block in GetValue and nobody extends the else-if chain, everything compiles, reads work, and changes to that property pass through this class without an event. The opposite slip queues an event for a member that then reads as unhandled. Neither mistake produces an error at the place where it is made.

I want one entry per property holding four things: the name a notification carries, the test against an index, the way to read the value, and the event to queue. A small private nested class is enough for that, with a static array of three entries. Adding a property then means adding one entry, and all four parts sit next to each other where a missing one is easy to spot.

A lighter option is to turn the else-if chain into a switch on nameof constants. It reads a little better, but it leaves two lists to keep in step, which is the actual problem. Storing the meta members themselves in the entries would be more direct than storing delegates, but it ties the entry to their static types, and I have no need to know whether those are the same for all three. Lambdas avoid the question, because each one makes exactly the Match and EnqueuePropertyEvent calls that the chains make now.

The lambdas take the ScopeTreeImpl instance as an argument and capture nothing, so the array can be static and shared by all scope trees. That matters because the object manager creates a ScopeTreeImpl as the data for an IScopeTree, and there may be many of them; per-instance delegates would be waste. In GetValue I use a plain foreach and not Array.Find, since a predicate capturing the index would allocate on every read, even one the base answers. Notifications are probably much rarer, so there the one-line Array.Find is fine.

Take a read whose index matches Options while the wrapper's Options has the numeric value 2. Today the second if block sets value to the boxed integer 2 and returns true. With the entries, the loop passes over LinkDefinitionEnd, matches Options, and Read gives the same boxed integer 2, again with true. The cast to int has to stay inside the lambda; without it the caller would receive a boxed enum, which is a different type even though the number is equal.

Now take a notification named "Kind". Today the base runs, the first two comparisons fail and the third enqueues Meta.ScopeTree.Kind. With the entries, the base still runs first, the search finds the entry whose Name is "Kind", and its Enqueue makes the same call once. A name such as "kind" matches nothing in either form, because both use ordinal string equality. A null name also matches nothing: no entry has a null Name, the search returns null, and the null-conditional call does nothing.

An index that matches no entry falls out of the loop to the existing return false, so the caller still sees it as unhandled. The entries keep the order LinkDefinitionEnd, Options, Kind, so matching is tried in the same sequence as now. Three comments need attention: the one describing the else-if chain stops being true, and the remarks on object data and enum integers belong beside the entries. The constructor keeps its signature and the class its name, which the type lookup and the object manager rely on. The only new import is System, for Func, Action and Array.

Tests should pin both sides for each of the three properties: the read returns true with the expected value, Options and Kind come back as int, and the link definition end comes back as whatever the object manager produces for it. Each property name should queue exactly one event for its own meta member, and a name this class does not know should queue none from here. One more case should confirm that an index the base answers never reaches the entries.

@@ -2,8 +2,9 @@
  * Exposes a wrapped scope tree to the API layer above the tree base. Reads try the base first,
  * then the LinkDefinitionEnd, Options and Kind properties. A change notification naming one of
  * those three becomes a queued event for the matching meta member. No property of this class is
- * writable.
+ * writable. Each of the three is described once, in ScopeTreeMembers, for both reads and events.
  */
+using System;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
 using Welletec.Polynom.Api.Service.Internal;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -13,6 +14,21 @@
 {
     internal class ScopeTreeImpl : TreeImpl, IScopeTreeImpl
     {
+        // The link definition end is an object reference, so it is read as API object data produced
+        // by the object manager rather than as the wrapper itself. Options and Kind are enums read
+        // as their integer values.
+        private static readonly ScopeTreeMember[] ScopeTreeMembers =
+        {
+            new ScopeTreeMember { Name = nameof(IScopeTree.LinkDefinitionEnd), Matches = index => Meta.ScopeTree.LinkDefinitionEnd.Match(index),
+                Read = impl => impl.ObjectManager.GetApiObjectData(impl.ScopeTree.LinkDefinitionEnd),
+                Enqueue = impl => impl.EnqueuePropertyEvent(Meta.ScopeTree.LinkDefinitionEnd) },
+            new ScopeTreeMember { Name = nameof(IScopeTree.Options), Matches = index => Meta.ScopeTree.Options.Match(index),
+                Read = impl => (int)impl.ScopeTree.Options,
+                Enqueue = impl => impl.EnqueuePropertyEvent(Meta.ScopeTree.Options) },
+            new ScopeTreeMember { Name = nameof(IScopeTree.Kind), Matches = index => Meta.ScopeTree.Kind.Match(index),
+                Read = impl => (int)impl.ScopeTree.Kind,
+                Enqueue = impl => impl.EnqueuePropertyEvent(Meta.ScopeTree.Kind) }
+        };
         internal ScopeTreeImpl(ObjectManager objectManager, IScopeTree fullMdmScopeTree) : base(objectManager, Meta.ScopeTree, fullMdmScopeTree)
         {
             ScopeTree = fullMdmScopeTree;
@@ -24,24 +40,14 @@
             {
                 return true;
             }
-            // The link definition end is an object reference, so it is returned as API object data
-            // produced by the object manager rather than as the wrapper itself.
-            if (Meta.ScopeTree.LinkDefinitionEnd.Match(index))
+            // An index matching no member yields false, so the caller sees it as unhandled.
+            foreach (var member in ScopeTreeMembers)
             {
-                value = ObjectManager.GetApiObjectData(ScopeTree.LinkDefinitionEnd);
-                return true;
-            }
-            if (Meta.ScopeTree.Options.Match(index))
-            {
-                // Options and Kind are enums returned as their integer values. An index matching
-                // none of the three yields false, so the caller sees it as unhandled.
-                value = (int)ScopeTree.Options;
-                return true;
-            }
-            if (Meta.ScopeTree.Kind.Match(index))
-            {
-                value = (int)ScopeTree.Kind;
-                return true;
+                if (member.Matches(index))
+                {
+                    value = member.Read(this);
+                    return true;
+                }
             }
             return false;
         }
@@ -55,21 +61,17 @@
         }
         protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
         {
-            // Base notifications are processed first. The else-if chain stops at the first match,
+            // Base notifications are processed first. The search stops at the first match,
             // since a name equals at most one of the three properties.
             base.ProcessPropertyChangedEvent(publisher, propertyName);
-            if (propertyName == nameof(IScopeTree.LinkDefinitionEnd))
-            {
-                EnqueuePropertyEvent(Meta.ScopeTree.LinkDefinitionEnd);
-            }
-            else if (propertyName == nameof(IScopeTree.Options))
-            {
-                EnqueuePropertyEvent(Meta.ScopeTree.Options);
-            }
-            else if (propertyName == nameof(IScopeTree.Kind))
-            {
-                EnqueuePropertyEvent(Meta.ScopeTree.Kind);
-            }
+            Array.Find(ScopeTreeMembers, member => member.Name == propertyName)?.Enqueue(this);
+        }
+        private sealed class ScopeTreeMember
+        {
+            internal string Name { get; set; }
+            internal Func<byte, bool> Matches { get; set; }
+            internal Func<ScopeTreeImpl, object> Read { get; set; }
+            internal Action<ScopeTreeImpl> Enqueue { get; set; }
         }
     }
 }
